The concentration test for the evaporator screen only tries a value above the fluid's range. It never tries one below the lower limit. It never checks that a valid value, typed back in, clears the red mark and the error tooltip so that design finds candidates again. It also never checks that switching the size limit off brings back the unit the limit had dropped.

A user who corrects a wrong entry must be able to carry on. Both ends of the allowed range and the way back to a normal screen should be covered the same way the upper limit already is.

Today the concentration test works in stages. It picks the Optimum-BPHE plates and confirms that design offers B3-052. It then turns on the size limitation at 400 by 200, and B3-027 must lead while B3-052 must be gone. After that it unchecks cbSizeLimitation, sets the side-2 fluid to ethylene glycol, types 80 into mtbSide2FluidConcentration and runs design once more. With 80 it expects an empty candidate grid, a red box, and the ToolTipInputError tooltip ending in "(10 - 60)". The tooltip is read through reflection on FormHeatExchanger. The test ends there.

That leaves three holes. The first is the lower limit of 10, which is never tried. A screen that compared only against the upper bound would pass this test as it stands. The second is recovery, which is never tried either. Nothing shows that the red colour, the tooltip and the refusal to calculate go away once the value is valid again. A user stuck on a red box with a stale tooltip would be a real fault, and the test would not notice.

The third hole is in the size-limit stage. It checks that the limit drops B3-052. It does not check that unchecking the box lets B3-052 back in. The comment there says the size limit is switched off "so only the concentration decides the next result", but nothing confirms the switch took effect. The next calculation is refused anyway, so the rows could not show it.

I want the refusal check to exist once, so that both limits are held to the same three conditions. I will move it into a helper next to the other screen helpers. The helper runs Calculate in the given mode and asserts an empty grid. It asserts that the named MaskedTextBox is Color.Red and that the error tooltip ends with the given range text. The reflection that reads ToolTipInputError goes into a second small helper. The recovery check needs that tooltip too, to confirm it is empty, and I do not want the GetField call written twice. The comment explaining why the field is read through FormHeatExchanger moves along with it.

I could instead repeat the four assertions inline for each bad value. The test already had them inline once, and a second copy would invite the two to drift apart. For example, someone might update the range text in one copy and forget the other. Putting the range into a parameter also keeps the comment on the shipped fluid list's limits at the first call site where "(10 - 60)" is written.

The recovery check cannot reuse the refusal helper, because it asserts the opposite. After typing 30, a concentration well inside 10 to 60, design must return at least one row. The box must no longer be Color.Red, and the error tooltip must be null or empty. I use NotEqual against red rather than Equal against some window colour. I do not want to assume which colour the screen restores, only that it stops flagging the error. For the tooltip, GetToolTip normally returns an empty string for a control with no tip. I still guard against null so the check holds however the screen clears it.

For the size-limit stage, one more design after unchecking cbSizeLimitation must again contain B3-052 in the joined unit names. The existing units function already builds that string, so the check is a single Assert.Contains. I extend the comment to say the dropped unit must come back.

Here is what each value gives. With 80 typed, the test today expects no rows, a red box and a tooltip ending "(10 - 60)". Through the helper it expects exactly the same, so nothing about that case is loosened. With 5 typed, the test today never runs a calculation at all. With the new lines it must also get no rows, a red box and the same range text. With 30 typed, the test today never gets there. With the new lines it must see candidates, a box that is not red and no error tip.

Typing goes through Type. It checks that the box is visible, enabled and inside panelInputs, gives it focus, sets the text and moves focus on, so the screen's leave and validation handlers run as after a real edit. A probable edge is that the red mark is set only in Calculate and cleared only in Calculate. The recovery assertions are therefore made after the design run, not right after typing, which covers either way the screen might reset the box.

Finally, the header comment of the file describes what is read back after Calculate: the candidate grid, the details tab and the input boxes. It should also say how a refused input is recognised, since that is now a shared helper. No other test changes. DesignRatePerform, the cascade and single-phase tests and the other helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the refrigerant, brine and single-phase screens of the WinForms application as a user
  * would. Fields are typed through Type, a mode radio button is checked and Calculate is clicked,
- * and then the candidate grid, the details tab and the input boxes are read back. Every test opens
+ * and then the candidate grid, the details tab and the input boxes are read back. A refused input
+ * shows as an empty grid, a red box and an error tooltip naming the allowed range. Every test opens
  * its screen through Screen, which keeps a timer closing warning boxes while the steps run. Detail
  * and Load convert shown values to base units with the unit text beside them, so heat balances
  * hold whatever units the screen shows. Rating and performance reuse twice the designed plate
@@ -126,6 +127,28 @@
             typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
             Ui.Pump();
+        }
+
+        /// <summary>The input error tooltip of a box, empty when the box is not marked.</summary>
+        private static string InputErrorTip(Form screen, Control box)
+        {
+            // ToolTipInputError is a non-public field of FormHeatExchanger, read through that
+            // type because GetField does not return private fields declared on a base class.
+            ToolTip tip = (ToolTip)typeof(FormHeatExchanger).GetField("ToolTipInputError", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+            return tip.GetToolTip(box) ?? "";
+        }
+
+        /// <summary>
+        /// Calculates in the mode and expects the input refused: no candidates, the box marked red
+        /// and its tooltip ending with the allowed range.
+        /// </summary>
+        private static void AssertRefused(Form screen, string mode, string boxName, string range)
+        {
+            DataGridView grid = Calculate(screen, mode);
+            Assert.Equal(0, grid.Rows.Count);
+            MaskedTextBox box = Ui.Find<MaskedTextBox>(screen, boxName);
+            Assert.Equal(Color.Red, box.BackColor);
+            Assert.EndsWith(range, InputErrorTip(screen, box));
         }
 
         /// <summary>Answers OK to the warning boxes (low Reynolds number, ...) a selection shows.</summary>
@@ -446,22 +469,28 @@
                 Assert.StartsWith("B3-027", units(grid));
                 Assert.DoesNotContain("B3-052", units(grid));
                 // The size limit is switched off again, so only the concentration decides the next
-                // result.
+                // result, and the unit the limit dropped must come back.
                 Ui.Find<CheckBox>(screen, "cbSizeLimitation").Checked = false;
+                Assert.Contains("B3-052", units(Calculate(screen, "rdbDesign")));
 
                 Ui.Find<ComboBox>(screen, "cbSide2Fluid").Text = "Ethylene glycol";
                 // 80 percent glycol lies above the fluid's upper limit of 60.
                 Type(screen, "mtbSide2FluidConcentration", "80");
+                // The box is marked red, and its tooltip names the allowed range: the limits of
+                // the shipped fluid list.
+                AssertRefused(screen, "rdbDesign", "mtbSide2FluidConcentration", "(10 - 60)");
+                // 5 percent lies below the lower limit of 10 and is refused the same way.
+                Type(screen, "mtbSide2FluidConcentration", "5");
+                AssertRefused(screen, "rdbDesign", "mtbSide2FluidConcentration", "(10 - 60)");
+
+                // A concentration inside the range clears the mark and the tooltip, and design
+                // finds candidates again.
+                Type(screen, "mtbSide2FluidConcentration", "30");
                 grid = Calculate(screen, "rdbDesign");
-                Assert.Equal(0, grid.Rows.Count);
+                Assert.True(grid.Rows.Count > 0);
                 MaskedTextBox box = Ui.Find<MaskedTextBox>(screen, "mtbSide2FluidConcentration");
-                // The box is marked red, and its tooltip names the allowed range.
-                Assert.Equal(Color.Red, box.BackColor);
-                // ToolTipInputError is a non-public field of FormHeatExchanger, read through that
-                // type because GetField does not return private fields declared on a base class.
-                ToolTip tip = (ToolTip)typeof(FormHeatExchanger).GetField("ToolTipInputError", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
-                // The limits of the shipped fluid list.
-                Assert.EndsWith("(10 - 60)", tip.GetToolTip(box));
+                Assert.NotEqual(Color.Red, box.BackColor);
+                Assert.True(string.IsNullOrEmpty(InputErrorTip(screen, box)));
             });
         }
 
